Setting HelpContext on a document window has no effect. The value is kept and can be read back, but the shell never receives it, so pressing F1 in one of our document windows cannot lead to the topic the window asked for.

Make HelpContext the window's F1 keyword. It should work whether it is set before or after the window has a frame, and follow the window if its frame is replaced. Changing it should replace the old keyword, and null or empty should leave none. Keywords contributed by others must stay untouched, and disposing the window should withdraw ours.

HelpContext is a plain auto-property today. Whatever a caller assigns goes into a hidden backing field and comes back from the getter, and that is the whole of its behaviour. Nothing in its accessors touches the window frame, so the shell has no way to learn the value. A property with that name on a window makes a promise, and this one does not keep it.

Take a caller that sets HelpContext to "JallaRel.TableDesigner" on a window whose frame is already up. Under the present accessors the getter returns "JallaRel.TableDesigner", and the frame's help information is exactly what it was before. F1 then resolves to whatever the shell finds elsewhere, probably a general topic. What I want after the same assignment is that the frame carries a lookup keyword of "JallaRel.TableDesigner".

The shell's mechanism for this is the user context: a bag of named attributes attached to a window frame, reached through the frame property VSFPROPID_UserContext. An attribute named "keyword" with the usage VSUC_Usage_LookupF1 is what the F1 lookup reads. IVsUserContext offers AddAttribute and RemoveAttribute, which is all I need, and it lives in the shell interop namespace that the IVsWindowFrame type comes from, so no new import is required.

A frame does not necessarily have a user context when I ask for it. If the property comes back as null or as something else, I ask the shell's IVsMonitorUserContext service for an empty context and set that on the frame. Without this step the feature would silently depend on some other component having attached a context first. If the service is missing, or the context cannot be created or attached, the keyword is simply not published. Help is a convenience, and failing to offer it should not make a property assignment throw.

The simplest alternative is to have the setter call AddAttribute and stop there. That breaks on the second assignment: moving from "JallaRel.TableDesigner" to "JallaRel.QueryEditor" would leave both keywords in the bag, and F1 could still land on the old topic. So a changed value has to withdraw the earlier keyword before the new one goes in. The setter therefore withdraws, stores and publishes, in that order.

Withdrawing needs care because the context belongs to the frame, not to this class. Other code may have put its own keywords there. Clearing every "keyword" attribute would be shorter, but it would throw away entries that are not ours. I remember the exact string that was published and remove only that name and value pair. I also remember the context object it went into, so withdrawal does not rely on asking a frame that may already be on its way out.

The remembered string is separate from the requested one on purpose. helpContext is what the caller wants, and publishedHelpKeyword is what has actually been accepted. They differ when there is no frame yet, or when the shell refuses the attribute. If withdrawal used the requested value, it could try to remove something that was never added.

Timing is the next point. A window can exist before it has a frame: the window service passes an fDontCreateWindow argument when it constructs one, and the Frame setter accepts a frame later. A value assigned in that gap must not be lost. Publishing returns at once while windowFrame is null, the requested string stays in its field, and the Frame setter publishes it once the frame is stored.

The Frame setter also covers replacement. It already ignores an assignment of the same frame, so by the time my code runs the frame really is changing. I withdraw from the old frame's context first, then store the new frame, then publish there. With "JallaRel.TableDesigner" set, the old frame ends without our keyword and the new one ends with it. Assigning null also works out: the keyword is withdrawn, publishing does nothing, and the value is still available for a later frame.

I considered publishing inside OnWindowFrameCreated instead, since the setter calls it right afterwards. That method's job is to bring up the document's content, though, and the keyword depends on nothing there, only on the frame. Doing it in the setter, next to the assignment, keeps withdrawal and publication together, so the pairing is easy to check. A frame that the window creates for itself needs no extra step, because the constructor does not assign HelpContext, and the code that constructs the window can only assign it once the constructor has finished. From then on its setter publishes directly.

Null and empty mean that there is no keyword. Assigning either after "JallaRel.TableDesigner" removes the published entry and adds nothing. The getter returns exactly what was assigned, so null stays null and an empty string stays empty, which is what readers of the property get today. Assigning the value already held returns early, so a refresh that repeatedly sets the same text causes no shell calls. The cost is that a refused keyword is not retried by assigning it again, only by a different value or a new frame. I accept that, because a refusal is unlikely to be transient.

For the result checks I treat only negative codes as failure, because a COM success code other than S_OK may still mean that the attribute went in. Treating such a code as a failure would leave a keyword behind with nobody remembering to take it out. The remembered context and string are set only after that check passes.

Dispose closes the frame with CloseFrameFlags when there is one. I withdraw the keyword before that, while the context is certain to be worth talking to, and doing so also drops our reference to the context. Withdrawal clears its own fields, so calling Dispose again finds nothing to remove, and the statement in its comment about a second call remains true. The opening comment of the file also has to mention the keyword, since it summarises what the window keeps on its frame.

A test should use a fake frame and a fake user context and pin down these cases: a value set while the frame exists appears once as an F1 keyword; a value set earlier appears when Frame is assigned; a second value replaces the first; null and empty leave none; a swapped frame moves the keyword; Dispose removes it. One more case should start with a foreign keyword in the context and check that it survives all of this. A frame that returns no context should end up with a newly created one. The actual F1 behaviour still has to be checked by hand in a running shell.

@@ -4,7 +4,9 @@
  * IVsUIShell to create the frame around that editor. When a frame is assigned through Frame,
  * OnWindowFrameCreated opens the document's visible views in the editor and pushes the current
  * selection to the property browser. OnDocumentStateChanged keeps the frame's moniker, caption and
- * dirty state in step with the document, and Dispose closes the frame.
+ * dirty state in step with the document. HelpContext is published as the frame's F1 keyword and
+ * follows the window when its frame is replaced. Dispose withdraws the keyword and closes the
+ * frame.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 		private const int HierarchyObjectPropId = -4011;
 		private const int NodeObjectPropId = -4012;
 		private const uint CloseFrameFlags = 0x10200;
+		/// <summary>
+		/// Name of the user context attribute that the shell's F1 lookup reads.
+		/// </summary>
+		private const string HelpKeywordAttribute = "keyword";
 
 		private DbToolsPackage package;
 		private IVsWindowFrame windowFrame;
@@ -43,6 +49,16 @@
 		private VsDocumentEditor editor;
 		private IHierarchy hierarchy;
 		private INode item;
+		/// <summary>
+		/// The keyword asked for through HelpContext, whether or not a frame carries it yet.
+		/// </summary>
+		private string helpContext;
+		/// <summary>
+		/// The user context our keyword was added to and the exact keyword added there. Both are
+		/// null while nothing is published.
+		/// </summary>
+		private IVsUserContext helpUserContext;
+		private string publishedHelpKeyword;
 		/// <summary>
 		/// When true, OnDocumentStateChanged skips renaming the running document table entry even
 		/// if the moniker changed.
@@ -148,7 +164,11 @@
 				if(windowFrame == value) {
 					return;
 				}
+				// The help keyword belongs to this window, so it leaves the old frame and moves on
+				// to the new one.
+				WithdrawHelpKeyword();
 				windowFrame = value;
+				PublishHelpKeyword();
 				OnWindowFrameCreated();
 			}
 		}
@@ -231,7 +251,25 @@
 			}
 		}
 
-		public string HelpContext { get; set; }
+		/// <summary>
+		/// The keyword the shell looks up when F1 is pressed in this window. It can be set before
+		/// there is a frame and is then published once one is assigned. Null or empty means the
+		/// window contributes no keyword.
+		/// </summary>
+		public string HelpContext {
+			get {
+				return helpContext;
+			}
+			set {
+				if(value == helpContext) {
+					return;
+				}
+				// The old keyword has to go first, otherwise F1 could still find its topic.
+				WithdrawHelpKeyword();
+				helpContext = value;
+				PublishHelpKeyword();
+			}
+		}
 
 		/// <summary>The editor control the frame shows (it hosts the document's views).</summary>
 		public Control HostedControl {
@@ -292,6 +330,67 @@
 			if(editor != null)
 				editor.CloseView(view);
 		}
+
+		/// <summary>
+		/// Adds HelpContext to the frame's user context as an F1 keyword. Does nothing without a
+		/// frame or a keyword; a refusal by the shell leaves the window without F1 help.
+		/// </summary>
+		private void PublishHelpKeyword() {
+			if(windowFrame == null || string.IsNullOrEmpty(helpContext))
+				return;
+
+			IVsUserContext context = GetFrameUserContext();
+			if(context == null)
+				return;
+
+			int hr = context.AddAttribute(
+				VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1,
+				HelpKeywordAttribute, helpContext);
+			// Only negative results are failures; any other result means the keyword is in.
+			if(hr < VSConstants.S_OK)
+				return;
+
+			helpUserContext = context;
+			publishedHelpKeyword = helpContext;
+		}
+
+		/// <summary>
+		/// Removes the keyword published by this window, if any. The user context is shared with
+		/// others, so only our own name and value pair is taken out.
+		/// </summary>
+		private void WithdrawHelpKeyword() {
+			if(helpUserContext != null) {
+				helpUserContext.RemoveAttribute(HelpKeywordAttribute, publishedHelpKeyword);
+			}
+			helpUserContext = null;
+			publishedHelpKeyword = null;
+		}
+
+		/// <summary>
+		/// Returns the user context of the current frame. A frame that has none yet is given an
+		/// empty one; null is returned when that is not possible.
+		/// </summary>
+		private IVsUserContext GetFrameUserContext() {
+			object contextObj;
+			windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_UserContext, out contextObj);
+			IVsUserContext context = contextObj as IVsUserContext;
+			if(context != null)
+				return context;
+
+			IVsMonitorUserContext monitorUserContext = (IVsMonitorUserContext)package.GetVsService(typeof(SVsMonitorUserContext), typeof(IVsMonitorUserContext));
+			if(monitorUserContext == null)
+				return null;
+
+			int hr = monitorUserContext.CreateEmptyContext(out context);
+			if(hr < VSConstants.S_OK || context == null)
+				return null;
+
+			hr = windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_UserContext, context);
+			if(hr < VSConstants.S_OK)
+				return null;
+			return context;
+		}
+
 		/// <summary>
 		/// Renames the running document table entry when the frame's moniker differs from the
 		/// document's, updates the caption, then reports the dirty state.
@@ -328,9 +427,12 @@
 		}
 
 		/// <summary>
-		/// Clears the field after closing, so a second Dispose does nothing.
+		/// Withdraws the help keyword and closes the frame. The fields of both are cleared, so a
+		/// second Dispose does nothing.
 		/// </summary>
 		public void Dispose() {
+			// Done before closing, while the frame still holds its user context.
+			WithdrawHelpKeyword();
 			if(windowFrame != null) {
 				windowFrame.CloseFrame(CloseFrameFlags);
 			}
